Importing an .xshd file whose theme name matches an existing user theme silently overwrites that theme's JSON file, so a user theme can be lost by re-importing. Callers should be able to ask for the existing theme to be kept, with the import saved under a new, numbered name. Today's overwrite behaviour stays the default.

Today `ImportXshd` takes the converted theme and appends " (imported)" only when `BuiltInThemes.Find` reports a built-in with the same name. It then builds `dest` from `SafeFileName(theme.Name)` and calls `File.WriteAllText`. The comment next to the name check admits that a user theme file with the same safe name is simply overwritten. Importing "Monokai.xshd" twice, or importing a different file that yields the same name, replaces the earlier Monokai.json with no warning. There is no way for a UI to offer "keep both".

I add an optional `overwriteExisting` parameter that defaults to true. Existing callers keep their current behaviour without any change, because the three-argument call still compiles and still overwrites. I considered returning an error when the file exists, as the no-theme case does with `result.Error`. But that forces the caller to rename and retry, and the store already owns the name-to-file mapping. So when `overwriteExisting` is false and `dest` exists, I derive the name instead: I append " (2)", " (3)" and so on to the theme name and recompute `dest` until no file exists. Renaming `theme.Name` and not just the file matters. The saved JSON, `result.Theme` and the theme list after reload then all show a name that differs from the existing theme, so the two themes are never shown with the same name.

Take a theme named "Monokai" with Monokai.json already present. Under the present lines, Monokai.json is rewritten. With `overwriteExisting: false`, the theme becomes "Monokai (2)" and is written to Monokai_(2).json. If that file also exists, the result is "Monokai (3)" and Monokai_(3).json. For a built-in clash the " (imported)" suffix is applied first, so the numbering builds on "Dark (imported)". `File.Exists` follows the file system's own case rules, so on a case-insensitive volume "monokai.json" also counts as taken.

The keywords step runs after the write exactly as before. `result.File` and `result.Theme` carry the final path and name. A test should import the same .xshd twice with `overwriteExisting` false and check that there are two files, "X" and "X (2)", and that the first file's content is unchanged. The default path should still end with a single file.

@@ -44,11 +44,14 @@
 
         /// <summary>
         /// Converts an AvalonEdit .xshd file into a stored user theme. It also
-        /// adds the words the theme defines to the user keywords file.
+        /// adds the words the theme defines to the user keywords file. When
+        /// overwriteExisting is false and a user theme file with the same name exists,
+        /// the theme is saved under a numbered name such as "Name (2)" instead.
         /// </summary>
         public static ImportResult ImportXshd(string xshdPath,
                                               string themesFolder,
-                                              string keywordsFile)
+                                              string keywordsFile,
+                                              bool overwriteExisting = true)
         {
             var name = Path.GetFileNameWithoutExtension(xshdPath);
             var conversion = XshdConverter.Convert(File.ReadAllText(xshdPath), name);
@@ -64,13 +67,24 @@
             }
 
             var theme = conversion.Theme;
-            // Only built-in names are checked. An existing user theme file with the same safe name
-            // is overwritten by the write below.
+            // Built-in names get " (imported)". An existing user theme file with the same safe name
+            // is overwritten by the write below unless overwriteExisting is false; then a numbered
+            // name is chosen that has no file yet.
             if (BuiltInThemes.Find(theme.Name) != null) theme.Name += " (imported)";
             theme.IsBuiltIn = false;
 
             Directory.CreateDirectory(themesFolder);
             var dest = Path.Combine(themesFolder, ThemeStore.SafeFileName(theme.Name) + ".json");
+            if (!overwriteExisting && File.Exists(dest))
+            {
+                var baseName = theme.Name;
+                var n = 2;
+                do
+                {
+                    theme.Name = baseName + " (" + n++ + ")";
+                    dest = Path.Combine(themesFolder, ThemeStore.SafeFileName(theme.Name) + ".json");
+                } while (File.Exists(dest));
+            }
             File.WriteAllText(dest, theme.ToJson());
             result.Theme = theme;
             result.File = dest;
